The PLL0 model spells out the same names by hand wherever they are needed. The instance name and the display name of the locked interrupt each appear in the constructor and again in the attributes on the two interrupt properties, and a comment warns that changing one side alone breaks the pairing. The key for saved state is likewise written out separately for saving and for loading. A partial rename would still compile and fail quietly. Each shared name should be stated once, with all displayed texts, generated function names and saved state exactly as they are today.

The model describes one PLL with one interrupt, and it does so from two sides. The constructor builds the handler objects, and the attributes on Locked_Interrupt_Enable_Enable and Locked_Interrupt_Enable_Handler say which handler each property belongs to. The only thing joining the two sides is the text of two strings, "PLL0" and "Locked Interrupt Enable". The existing comment on the enable property says as much: the arguments repeat the names from the constructor, and changing one side without the other breaks the pairing.

As a complete literal, "PLL0" stands in five places: the model's Name, the first-level handler's Name, the second argument of SetClockSourceName, and the first argument of each interrupt attribute. The display name also stands in five: the InterruptHandler constructor call, the two interrupt attributes, and the tail of the two Category strings. That is ten spots where a typing slip gives a file that still compiles.

The state code has a smaller version of the same weakness. SaveState passes typeof(SIM3U136_B_GM_PLL_A_0_v1_0_Base).FullName to AddStateObject, and LoadState writes the same expression again for GetStateObject. If the two ever differ, the lookup finds nothing under its key, serializableObject is null, and the method returns with both properties at their current values. Nothing is thrown, so a user's interrupt settings would simply fail to come back.

I want the agreement to be something the compiler carries rather than something a comment asks for. Attribute arguments have to be constant expressions, which settles the form for the names: they must be const strings. A readonly field or a property would serve the constructor but could not be used on the properties, and the properties are where the duplication hurts. So I put PLL0_Instance_Name and Locked_Interrupt_Enable_Display_Name at the top of the class and use them on both sides.

The category text is "Interrupts|" followed by the display name, and it is the same on both properties. Joining a literal and a constant is itself a constant expression, so Locked_Interrupt_Enable_Category can be built from the display name and still be used in an attribute. It evaluates to "Interrupts|Locked Interrupt Enable", exactly the string written there now, so the grouping of the two properties does not move.

The state key cannot be a const, because FullName is read from a Type at run time. A private static readonly string is enough, since only method bodies use it. I keep typeof on the abstract class and deliberately avoid GetType().FullName. A concrete class, SIM3U136_B_GM_PLL_A_0_v1_0, derives from this one, so GetType() would yield its name instead, and state saved earlier would no longer be found.

It helps to follow a concrete change through both versions. Suppose a maintainer shortens the display name to "Locked Interrupt" in the constructor call only. Today the handler object is called "Locked Interrupt" while both attributes still ask for "Locked Interrupt Enable", and whatever matches them by text probably finds no partner. With the constant, altering its one value gives the handler "Locked Interrupt", both attributes the same text, and the category "Interrupts|Locked Interrupt".

With the values left alone, nothing differs. The model's Name is "PLL0" before and after, the enable attribute receives "PLL0" and "Locked Interrupt Enable" before and after, and SetClockSourceName receives "PLL" and "PLL0" before and after. Constants are folded at compile time, so code that reads the attributes by reflection gets the same strings it gets now.

The handler construction deserves tidying along the way, because it is where most of the names meet. Today the first-level handler is created as a FirstLevelInterruptHandler, stored in a variable typed AppBuilderObject, and then converted back twice, once with as and once with a cast. Declaring the variable with its real type makes both conversions unnecessary. The object is the same, and so are the calls made on it.

I also move that wiring out of the constructor into two private methods. RegisterPLL0InterruptHandler creates the first-level handler, attaches the second-level one and registers the result; CreateLockedInterruptHandler fills in the locked handler. The constructor then reads as identity, interrupts, clock source. The order of effects is kept: the first-level handler is created after Revision is set, the locked handler is fully configured before it is attached, and SetClockSourceName still runs last.

I leave the firmware symbols as whole literals. "PLL0_IRQHandler", "PLL0_locked_handler" and the three SI32_PLL_A_ function names each appear once, so they have no second copy to drift from. I could derive the first two from the instance name, but they are identifiers that people search for, and splitting them makes that harder for no gain. The "PLL" in Description and the "PLL" passed to SetClockSourceName also stay separate, because one is a description and the other a clock source key, and they merely happen to match.

Visibility matters a little. The new names are private, so the concrete class gains nothing it could come to depend on, and the public property-name constants below the constructor keep their names and values. The class name must not move either: it feeds the state key, and the concrete class has a getter returning the text "SIM3U136_B_GM_PLL_A_0_v1_0_Base". I still have to check that the parent class does not already have members with the names I choose, although a clash there would probably be only a hiding warning.

Two comments need attention. The note on the enable property that warns about keeping both sides in step stops being true once they share constants, so it should say that the pairing comes from those constants. The summary at the head of the source should also mention where the shared names live, since that is where the next person will look before renaming anything.

A test should pin the values and not the constants, otherwise it would only compare a name with itself. It can read the attributes on both properties by reflection and check the category against the literal "Interrupts|Locked Interrupt Enable", then check that a constructed model has the Name "PLL0". For state, a round trip with the enable flag true and a handler name such as "my_locked_handler" should restore both, and a snapshot saved before this work should load the same way, which proves that the key has not moved.

@@ -2,8 +2,10 @@
  * Models the first PLL instance with one interrupt option, the locked interrupt. The constructor
  * sets the identity fields and builds a first-level interrupt handler. It attaches one
  * second-level handler to it, with that handler's pending-check, enable and disable function
- * names, and then maps the PLL clock source name. Two properties expose the enable flag and the
- * handler name, and they raise change notifications only when the value differs. SaveState copies
+ * names, and then maps the PLL clock source name. The names that the constructor, the property
+ * attributes and the state methods have to agree on are declared once, at the top of the class.
+ * Two properties expose the enable flag and the handler name, and they raise change
+ * notifications only when the value differs. SaveState copies
  * the two fields into a snapshot under the abstract type's full name, and LoadState writes them
  * back through the properties after base state is restored.
  */
@@ -21,32 +23,72 @@
 {
     public abstract class SIM3U136_B_GM_PLL_A_0_v1_0_Base : PLL_A_v1_0
     {
+        #region Shared names
+        /// <summary>
+        /// Name of this PLL instance. The model, its first-level handler, the clock source mapping
+        /// and the interrupt attributes on the properties all use it.
+        /// </summary>
+        private const string PLL0_Instance_Name = "PLL0";
+        /// <summary>
+        /// Display name of the second-level locked handler. The interrupt attributes refer to the
+        /// handler by this text.
+        /// </summary>
+        private const string Locked_Interrupt_Enable_Display_Name = "Locked Interrupt Enable";
+        /// <summary>
+        /// Category shared by the enable and handler properties of the locked interrupt.
+        /// </summary>
+        private const string Locked_Interrupt_Enable_Category = "Interrupts|" + Locked_Interrupt_Enable_Display_Name;
+        /// <summary>
+        /// Key of this class's snapshot in the saved state. It names the abstract type and not the
+        /// runtime type, so existing saved state depends on this class keeping its name.
+        /// </summary>
+        private static readonly string Base_State_Key = typeof(SIM3U136_B_GM_PLL_A_0_v1_0_Base).FullName;
+        #endregion //Shared names
+
         #region Constructors
         public SIM3U136_B_GM_PLL_A_0_v1_0_Base()
         {
-            Name = "PLL0";
+            Name = PLL0_Instance_Name;
             Description = "PLL";
             BasePtrAddress = "SI32_PLL_0";
             // Priority is -1 here, unlike the 0 used by the oscillator, RTC and USB models in this
             // folder.
             Priority = -1;
             Revision = "A";
+            RegisterPLL0InterruptHandler();
+
+            SetClockSourceName("PLL", PLL0_Instance_Name);
+        }
+        #endregion //Constructors
+
+        #region Interrupt handlers
+        /// <summary>
+        /// Builds the first-level handler, attaches the locked handler to it and registers it with
+        /// the model.
+        /// </summary>
+        private void RegisterPLL0InterruptHandler()
+        {
             // First-level handler, named after the instance, together with the vector function it
             // stands for.
-            AppBuilderObject firstLevelInterruptHandler = new FirstLevelInterruptHandler(this) { Name = "PLL0", Function = "PLL0_IRQHandler" };
-            // Second-level handler for the locked event, given its display name and default
-            // handler function name.
-            InterruptHandler _Locked_Interrupt_Enable = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
+            FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler(this) { Name = PLL0_Instance_Name, Function = "PLL0_IRQHandler" };
+            firstLevelInterruptHandler.AddSecondLevelHandlers(CreateLockedInterruptHandler());
+            AddFirstLevelInterruptHandler(firstLevelInterruptHandler);
+        }
+
+        /// <summary>
+        /// Second-level handler for the locked event, given its display name and default handler
+        /// function name.
+        /// </summary>
+        private static InterruptHandler CreateLockedInterruptHandler()
+        {
+            InterruptHandler lockedInterruptHandler = new InterruptHandler(Locked_Interrupt_Enable_Display_Name, "PLL0_locked_handler", false);
             // Name of the function that tests whether this interrupt is pending.
-            _Locked_Interrupt_Enable.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-            _Locked_Interrupt_Enable.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-            _Locked_Interrupt_Enable.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
-            (firstLevelInterruptHandler as FirstLevelInterruptHandler).AddSecondLevelHandlers(_Locked_Interrupt_Enable);
-            AddFirstLevelInterruptHandler((FirstLevelInterruptHandler)firstLevelInterruptHandler);
-
-            SetClockSourceName("PLL", "PLL0");
+            lockedInterruptHandler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
+            lockedInterruptHandler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
+            lockedInterruptHandler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+            return lockedInterruptHandler;
         }
-        #endregion //Constructors
+        #endregion //Interrupt handlers
 
         /// <summary>
         /// Property names passed to RaisePropertyChanged; they match the property identifiers.
@@ -58,13 +100,13 @@
         /// </summary>
         private bool _Locked_Interrupt_Enable_Enable = false;
         /// <summary>
-        /// The attribute arguments repeat the first-level handler name PLL0 and the second-level
-        /// display name set in the constructor. Changing one side without the other breaks that
-        /// pairing.
+        /// The attribute arguments name the first-level handler and the second-level handler that
+        /// this flag belongs to. The handlers are built from the same constants, which keeps the
+        /// two sides paired.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("PLL0", "Locked Interrupt Enable")]
+        [AppBuilderInterruptHandlerEnable(PLL0_Instance_Name, Locked_Interrupt_Enable_Display_Name)]
         [SortOrder(1000)]
-        [Category("Interrupts|Locked Interrupt Enable")]
+        [Category(Locked_Interrupt_Enable_Category)]
         [DisplayName("Enable")]
         public virtual bool Locked_Interrupt_Enable_Enable
         {
@@ -83,9 +125,9 @@
         /// Null until it is set or loaded.
         /// </summary>
         private string _Locked_Interrupt_Enable_Handler;
-        [AppBuilderInterruptHandlerFunction("PLL0", "Locked Interrupt Enable")]
+        [AppBuilderInterruptHandlerFunction(PLL0_Instance_Name, Locked_Interrupt_Enable_Display_Name)]
         [SortOrder(1000)]
-        [Category("Interrupts|Locked Interrupt Enable")]
+        [Category(Locked_Interrupt_Enable_Category)]
         [DisplayName("Handler")]
         public virtual string Locked_Interrupt_Enable_Handler
         {
@@ -111,14 +153,14 @@
             SIM3U136_B_GM_PLL_A_0_v1_0_Base_SerializableObjectV1 serializableObject = new SIM3U136_B_GM_PLL_A_0_v1_0_Base_SerializableObjectV1();
             serializableObject.Locked_Interrupt_Enable_Enable = _Locked_Interrupt_Enable_Enable;
             serializableObject.Locked_Interrupt_Enable_Handler = _Locked_Interrupt_Enable_Handler;
-            base.AddStateObject(typeof(SIM3U136_B_GM_PLL_A_0_v1_0_Base).FullName, serializableObject);
+            base.AddStateObject(Base_State_Key, serializableObject);
         }
 
         protected override void LoadState()
         {
             base.LoadState();
 
-            SIM3U136_B_GM_PLL_A_0_v1_0_Base_SerializableObjectV1 serializableObject = GetStateObject(typeof(SIM3U136_B_GM_PLL_A_0_v1_0_Base).FullName) as SIM3U136_B_GM_PLL_A_0_v1_0_Base_SerializableObjectV1;
+            SIM3U136_B_GM_PLL_A_0_v1_0_Base_SerializableObjectV1 serializableObject = GetStateObject(Base_State_Key) as SIM3U136_B_GM_PLL_A_0_v1_0_Base_SerializableObjectV1;
             // If there is no entry under this key, or the entry is of another type, both
             // properties keep their current values.
             if (serializableObject == null)
